The vacancy-by-number handler spells out the same long generic error response for both of its failures, and only the error code differs. Make each failure state just its code, so the two cannot drift apart. Callers must get exactly the same responses.

The handler has two failing exits, and each one builds its response from scratch: it names the full ServiceResponseWithSuccessOrError type with both type arguments, calls Error on it, and constructs a ServiceErrorDetail for the same error code type. The only part that carries information is the last token, invalid_patient in one place and unknown_error in the other. That token sits at the far end of a very long line, so a reader has to compare the two lines closely to see that nothing else differs.

I want the wrapping to live once, in a private static method of this handler that takes a SearchVacanciesByNumberQueryErrorCode and returns the complete response type. A local variable holding the response would not help, because the two exits need different codes. A helper shared with other handlers would need to be generic over the result and code types, which brings the long type names back at the call site and reaches beyond this class. The success return happens once and does different work, so I leave it as it is.

Behaviour stays the same. When the access check denies a patient, the warning is still logged first, and the response is then Error around a detail holding invalid_patient, both today and afterwards. When searchResult is null, the response is Error around a detail holding unknown_error, again the same on both sides. An empty list still passes the null test and goes on to the mapped success return. The new method touches no instance state, so it can be static, and each call still creates its own detail object.

Nothing else has to change, since the method is private and the signature of Handle stays put. Tests should pin down that a denied patient yields invalid_patient and a null search yields unknown_error, because passing the wrong code is the one mistake this restructuring could introduce. An empty search result returning success is worth checking beside them.

@@ -54,7 +54,7 @@
                     // The structured placeholders keep the user and patient ids as separate log
                     // fields rather than text in the message.
                     logger.LogWarning("The user {UserId} doesn't have access to patient {PatientId}", request.InsertUser, request.PatientId);
-                    return ServiceResponseWithSuccessOrError<List<VacancySearchResult>, SearchVacanciesByNumberQueryErrorCode>.Error(new ServiceErrorDetail<SearchVacanciesByNumberQueryErrorCode>(SearchVacanciesByNumberQueryErrorCode.invalid_patient));
+                    return ErrorResponse(SearchVacanciesByNumberQueryErrorCode.invalid_patient);
                 }
             }
 
@@ -73,7 +73,7 @@
             // An empty list is not null, so it returns success with no results.
             if (searchResult == null)
             {
-                return ServiceResponseWithSuccessOrError<List<VacancySearchResult>, SearchVacanciesByNumberQueryErrorCode>.Error(new ServiceErrorDetail<SearchVacanciesByNumberQueryErrorCode>(SearchVacanciesByNumberQueryErrorCode.unknown_error));
+                return ErrorResponse(SearchVacanciesByNumberQueryErrorCode.unknown_error);
             }
 
             // Reordering happens on the legacy items before mapping, so the mapped list is built
@@ -81,5 +81,13 @@
             searchResult.ForEach(x => x.OrderVacanciesAscending());
             return ServiceResponseWithSuccessOrError<List<VacancySearchResult>, SearchVacanciesByNumberQueryErrorCode>.Success(mapper.Map<List<VacancySearchResult>>(searchResult));
         }
+
+        // Every failure of this query differs only in its error code, so the wrapping into the
+        // response type is kept here.
+        private static ServiceResponseWithSuccessOrError<List<VacancySearchResult>, SearchVacanciesByNumberQueryErrorCode> ErrorResponse(SearchVacanciesByNumberQueryErrorCode errorCode)
+        {
+            var errorDetail = new ServiceErrorDetail<SearchVacanciesByNumberQueryErrorCode>(errorCode);
+            return ServiceResponseWithSuccessOrError<List<VacancySearchResult>, SearchVacanciesByNumberQueryErrorCode>.Error(errorDetail);
+        }
     }
 }
